The table's right-click menu can only add a row in the place of the clicked one, pushing that row down. Right-clicking the last row therefore never gives a new row after it. Please let users add a row directly below the clicked row from the same menu, including below the last row, so tables can be extended where the user is working. The existing menu entries should keep their behaviour and position.

The menu offers two actions, one wired to AddEventHandler and one to DeleteEventHandler. When a row index is recorded, AddEventHandler calls Rows.Insert with exactly m_RightClickedRowIndex, so the new row always lands above the clicked one. Only when the index is negative does it call Rows.Add and put the row at the end. A user who right-clicks the last row and wants to continue the table gets a row before it instead, and must find a way to reach the no-row case to append.

I want a third entry whose handler targets the position after the recorded row. Changing the existing insert to use the index plus one would be shorter, but it would take away inserting above, which is the only way to get a row before the first one, and it would alter what current users expect. I put the new entry last, after delete, so the two existing entries keep their places in the menu. Its label, "Add below", is the one new text a user sees.

The boundary needs care. Rows.Insert accepts an index equal to the row count only when the grid has no new-row placeholder; with the placeholder present, inserting after it throws InvalidOperationException. So I use Rows.Add whenever the recorded index is negative or the index plus one is at least Rows.Count, and Rows.Insert otherwise. Rows.Add appends in a plain grid and places the row just before the placeholder in a grid that has one. The same test also covers a recorded index that has become too large because rows have been removed since: the row goes to the end instead of raising an exception. The new row takes its resizability from IsRowResizable, so it honours that setting like any row the table creates itself.

Take four rows and no placeholder, with a right-click on row 3. Today the add action inserts at 3 and the clicked row becomes 4. With the new entry, 3 + 1 is not less than 4, so Rows.Add runs: the clicked row stays 3 and the new one is 4. With a right-click on row 1, the new entry inserts at 2 and the old row 2 becomes 3. If row 3 of the four is the placeholder, clicking row 2 inserts at 3, between the last data row and the placeholder, and clicking the placeholder itself also puts the new row at 3, just above it.

A test should pin down the middle row, the last row with and without user-added rows allowed, the placeholder, and a header click with index -1. It should also check that the existing add action still inserts above. Some tables probably have handlers that assume certain row positions, and any that turn this menu on are worth checking. The opening comment of the file speaks only of acting at the recorded index, so it has to mention the row below as well.

@@ -5,7 +5,7 @@
  * the moment it is created. Most cell accessors go through GetCell, which returns null for
  * out-of-range indices, so those getters and setters return a default or do nothing. Grid scroll
  * and content-click events are re-raised to subscribers. An optional right-click menu inserts or
- * deletes a row at the index recorded when the right button is released.
+ * deletes a row at the index recorded when the right button is released, or adds one just below it.
  */
 #pragma warning disable 1591
 
@@ -540,6 +540,10 @@
             menuItem = new ToolStripMenuItem("delete");
             menuItem.Click += new EventHandler(this.DeleteEventHandler);
             menu.Items.Add(menuItem);
+            // Placed last, so the two entries above keep their positions.
+            menuItem = new ToolStripMenuItem("Add below");
+            menuItem.Click += new EventHandler(this.AddBelowEventHandler);
+            menu.Items.Add(menuItem);
            
             dataGridView1.ContextMenuStrip=menu;
         }
@@ -563,6 +567,27 @@
             // becomes 3. With no row recorded (a header or empty-area right-click) it goes at the end.
             if (m_RightClickedRowIndex < 0) dataGridView1.Rows.Add(row);
             else dataGridView1.Rows.Insert(m_RightClickedRowIndex, row);
+        }
+
+        private void AddBelowEventHandler(Object sender, EventArgs e)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            if (IsRowResizable)
+            {
+                row.Resizable = DataGridViewTriState.True;
+            }
+            else
+            {
+                row.Resizable = DataGridViewTriState.False;
+            }
+
+            // The clicked row keeps its index and the new row follows it. For example, after a
+            // right-click on row 2 the new row is 3. With no row recorded, or nothing below the
+            // recorded row, Rows.Add is used: it appends, but stays above the grid's new-row
+            // placeholder, where Insert would throw InvalidOperationException.
+            int indexBelow = m_RightClickedRowIndex + 1;
+            if (m_RightClickedRowIndex < 0 || indexBelow >= dataGridView1.Rows.Count) dataGridView1.Rows.Add(row);
+            else dataGridView1.Rows.Insert(indexBelow, row);
         }
 
         private void DeleteEventHandler(Object sender, EventArgs e)
